Fade requests can get lost without a trace. A non-immediate show or hide returns silently when the state says the same fade is under way, even if that fade stopped advancing long ago. A show is also dropped silently when the state is Shown but the object itself has been switched off, and a fade requested under an inactive parent says nothing about which state the object is left in. Make these cases visible as console warnings that identify the object, the request and the reason. Ordinary repeated requests should stay quiet, and fading behaviour must not change.

The state field drives everything here, and it can disagree with what is on screen. showCore returns at once for a non-immediate request when state_ is Shown or FadeIn, and hideCore does the same for Hidden or FadeOut. That is right for a redundant call. It is also exactly what happens when the state is stale, and in that case the caller gets no sign that the request went nowhere.

The stale case follows from how fades run. The fade is a coroutine that sets state_ to during, and Unity drops an object's coroutines when the object or one of its parents is deactivated. Reactivating does not bring them back. So an object switched off halfway through a fade keeps FadeIn or FadeOut, and every later non-immediate request in the same direction hits the early return. The page looks half faded or blocked, and nothing in the console points at the cause.

Take a show that begins at frame 100, steps for the last time at frame 103 with AnimRoot at (25,0) and alpha 0.75, and then loses its coroutine to a deactivated parent. The parent comes back and someone calls showCore(false, true) at frame 160. Under the present lines state_ is FadeIn, the condition is true, and the method returns without a word. I want that same call to return just as it does now, but to warn that the FadeIn has not advanced for 57 frames, with the position and alpha it is stuck at.

To tell a stalled fade from a healthy one I need a record of when it last moved. Testing fading_ against null does not help, because the field still holds the enumerator after Unity has dropped the coroutine. I therefore remember the frame number of the latest step. It is written in apply, which is where a state and position are put in place, and also inside the delay loop, since a fade waiting out its delay has state_ set already but is not yet calling apply. Without the second write a long delay would look like a stall.

The threshold needs care. Unity resumes a coroutine that yielded null after that frame's Update calls, so a request made from an Update sees the step from the previous frame, a gap of 1. That is normal, and only a gap greater than 1 counts as stalled. I use the engine's frame count rather than fixedDeltaT because the question is whether the coroutine is being resumed at all, not how much fade time has passed.

A second silent loss concerns Shown. The state starts as Shown, and the comment after stopFading in showCore says the object is turned on in case it was made inactive elsewhere. A non-immediate show with state_ Shown never gets that far. If other code switches the object off while it is Shown, showCore(false, true) leaves it off today. With the new check it still leaves it off, but a warning says the state is Shown while the object itself is inactive. I test activeSelf there, not activeInHierarchy, because the skipped activation only concerns the object's own flag.

The third gap sits just before StartCoroutine. When a parent is inactive, Unity refuses to start the coroutine. It reports an error of its own, but that does not tell which fade request was lost or which state the object is left in. For a hide this matters more, because an object with DestroyWhenHidden set is then not removed by that request. I check activeInHierarchy right before both StartCoroutine calls and name the nearest inactive object, the state that remains, and the DestroyWhenHidden value. For instance, a hide from Shown under an inactive parent called Panel leaves state_ at Shown now and afterwards, but the warning says so and names Panel.

Repairing these situations is tempting: a stalled fade could be restarted, or an inactive Shown object turned on. I am leaving that out. Callers compare CurrentFadingState with particular values, ItemHolder with Hidden for example, and changing when the state moves would alter what they get. A warning is safe to add first, and it would show whether recovery is worth designing. For the same reason I do not add an OnDisable handler, since subclasses or MonoBehaviourEx probably have their own, and a base-class message method could interfere with them.

Noise is the main risk of a diagnostic in a base class. PageFooter calls showCore(false, false) or hideCore(false, false) from a value, so repeated requests are probably routine. An ignored show on an active Shown object, an ignored hide on a Hidden one, and a repeat during a running fade therefore all stay quiet. A stall is reported once: the remembered frame is cleared after the warning and set again only by another step. The inactive-while-Shown warning is issued on each call, which I accept because each such call is a separate lost request.

The checks must not have side effects of their own. Reading Group could add a CanvasGroup, so I only read its alpha in the stalled case, where the fade has already used the group. Looking up the inactive parent only walks the transform chain. Every warning passes the component as context, so clicking it in the editor selects the object, and the text starts with the concrete type and the object name, because a message mentioning only the base class would be of little use with many pages open.

Immediate requests need nothing extra. They skip the early return and do not start a coroutine, so neither kind of loss applies to them. An immediate show or hide also remains a way out of a stalled fade, as does a request in the opposite direction, because neither is caught by the condition that swallows the repeat.

A test should pin down both the warnings and the silence. I would let a fade begin, deactivate and reactivate its parent, advance a few frames, request the same direction twice and expect one warning and an unchanged state. Next to it belong a repeated show during a healthy fade, including one in its delay, with no warning; a show on a deactivated Shown object with one warning; and a hide under an inactive parent whose warning names that parent. The position, alpha and state after each should match what the present code gives.

@@ -47,6 +47,11 @@
 		private Vector2? basePos_;
 		private IEnumerator fading_;
 		private CanvasGroup group_;
+		/// <summary>
+		/// Frame in which a fade last advanced or a state was last applied. Only diagnostics read it.
+		/// Null before the first step and after a stall was reported, so each stall is reported once.
+		/// </summary>
+		private int? lastStepFrame_;
 
 		public virtual void hide(bool isImmediate, bool fadeDirSign = true)
 		{
@@ -59,7 +64,11 @@
 		/// </summary>
 		protected void showCore(bool isImmediate, bool fadeDirSign, float delay = 0f)
 		{
-			if (!isImmediate && (state_ == FadingState.Shown || state_ == FadingState.FadeIn)) return;
+			if (!isImmediate && (state_ == FadingState.Shown || state_ == FadingState.FadeIn))
+			{
+				reportIgnored("show");
+				return;
+			}
 			stopFading();
 			// Nothing in this class deactivates the object; this line turns it on in case it was
 			// made inactive elsewhere.
@@ -75,13 +84,18 @@
 			// (-100,0) when fadeDirSign is false.
 			var from = (state_ == FadingState.Hidden) ? to + FadeDirection * (fadeDirSign ? FadeInLength : -FadeInLength) : AnimRoot.anchoredPosition;
 			fading_ = fading(from, to, (state_ == FadingState.Hidden) ? 0f : Group.alpha, 1f, FadeInTimeLength, delay, FadingState.FadeIn, FadingState.Shown);
+			reportIfCannotStart("show");
 			StartCoroutine(fading_);
 		}
 
 		/// <summary>非表示にする。非表示中・非表示フェード中は何もしない（isImmediate なら非表示にし終える）。</summary>
 		protected void hideCore(bool isImmediate, bool fadeDirSign)
 		{
-			if (!isImmediate && (state_ == FadingState.Hidden || state_ == FadingState.FadeOut)) return;
+			if (!isImmediate && (state_ == FadingState.Hidden || state_ == FadingState.FadeOut))
+			{
+				reportIgnored("hide");
+				return;
+			}
 			stopFading();
 			// Hiding moves the other way: with the same numbers the target is (-100,0), so the
 			// object enters from one side and leaves by the other.
@@ -94,6 +108,7 @@
 				return;
 			}
 			fading_ = fading(AnimRoot.anchoredPosition, to, Group.alpha, 0f, FadeOutTimeLength, 0f, FadingState.FadeOut, FadingState.Hidden);
+			reportIfCannotStart("hide");
 			StartCoroutine(fading_);
 		}
 
@@ -140,6 +155,8 @@
 			Group.blocksRaycasts = false;
 			for (var t = 0f; t < delay; t += Timer.Statics.fixedDeltaT())
 			{
+				// Waiting counts as advancing, so a long delay is not reported as a stall.
+				lastStepFrame_ = UnityEngine.Time.frameCount;
 				yield return null;
 			}
 			for (var t = 0f; t < time; )
@@ -159,8 +176,47 @@
 			if (end == FadingState.Hidden) onHidden();
 		}
 
+		/// <summary>
+		/// Warns when an ignored request was not simply redundant: the object is Shown but switched off,
+		/// or the fade it relies on is no longer advancing. Redundant requests stay quiet.
+		/// </summary>
+		private void reportIgnored(string request)
+		{
+			if (state_ == FadingState.Shown)
+			{
+				if (!gameObject.activeSelf) warnFade(request + " was ignored: the state is Shown but the object itself is inactive");
+				return;
+			}
+			if (state_ == FadingState.Hidden || !lastStepFrame_.HasValue) return;
+			var idleFrames = UnityEngine.Time.frameCount - lastStepFrame_.Value;
+			// Coroutines resume after Update, so a request made in Update normally sees a gap of 1.
+			if (idleFrames <= 1) return;
+			lastStepFrame_ = null;
+			warnFade(request + " was ignored: the current " + state_ + " has not advanced for " + idleFrames
+				+ " frames (position " + AnimRoot.anchoredPosition + ", alpha " + Group.alpha + ")");
+		}
+
+		/// <summary>
+		/// Warns when the coroutine about to be started cannot run because this object or a parent is
+		/// inactive. The state then stays as it is.
+		/// </summary>
+		private void reportIfCannotStart(string request)
+		{
+			if (gameObject.activeInHierarchy) return;
+			Transform blocker = transform;
+			while (blocker != null && blocker.gameObject.activeSelf) blocker = blocker.parent;
+			warnFade(request + " cannot start its fade: '" + (blocker != null ? blocker.name : "?") + "' is inactive; the state stays "
+				+ state_ + " (DestroyWhenHidden " + DestroyWhenHidden + ")");
+		}
+
+		private void warnFade(string message)
+		{
+			UnityEngine.Debug.LogWarning("[" + GetType().Name + "] " + gameObject.name + ": " + message, this);
+		}
+
 		private void apply(Vector2 pos, float alpha, FadingState state)
 		{
+			lastStepFrame_ = UnityEngine.Time.frameCount;
 			state_ = state;
 			AnimRoot.anchoredPosition = pos;
 			// With UseMask false, alpha stays at 1 while the object slides and drops to 0 only
